The shape tests only run each picture the way it is drawn. A rectangulation, tiling or perimeter walk that only works when, say, the notch faces right would slip through unless someone happened to draw the mirrored picture by hand. Every shape should also be checked mirrored left-right, upside down and turned half round. Failure messages should name the orientation, and the fewest-rectangle counts must hold in each one.

Today `OnEveryShape` walks `Shapes` once and builds one matrix per picture. The whole suite therefore sees each shape in exactly one orientation. The list already shows the worry: "L" sits next to "mirrored L", and "C opening right" next to "C opening left". Those pairs were written out by hand because direction matters to code that picks a starting corner, turns at inner corners and pairs chords across a hull. Most shapes have no such partner. "steps", "six rows", "overhang", "notched column" and "S" are each tried one way round only. `RectangulationsCutTheFewestRectangles` has the same gap for the counts it pins.

I want the orientations generated, not drawn. Adding more entries to `Shapes` would quadruple a dictionary that is meant to read as a catalogue of distinct shapes. It would also invite typos in reversed strings. A small helper next to `OnEveryShape` can yield four named pictures instead: the original under its own name, the left-right mirror (each row reversed), the upside-down picture (row order reversed), and both together, a half turn. Reversing strings is enough because every picture in the list has rows of equal length. The bounding box stays the same, and `Matrix` still counts y up from the bottom row. `OnEveryShape` then flattens `Shapes` through this helper. Every existing `[Fact]` that uses it gets the extra orientations with no change of its own. The first variant keeps the bare shape name, so failure messages for the drawn orientation read exactly as before. Other orientations show up as, for example, "L upside down: …".

The fewest-rectangle test loops over its own dictionary and builds matrices directly, so it needs the same treatment. Mirroring maps one rectangulation onto another of the same size, so the minimum is the same in all four orientations. The expected numbers stay as they are, and each assert gets the orientation's name as its message. Symmetric shapes such as "plus" or "single cell" simply run the same picture more than once, which is harmless. Each job keeps its own 10 s limit, so four runs per shape do not loosen the timeout.

Take "L" = "110/110/111/111". Today only that picture runs. With the change, "L mirrored" is "011/011/111/111", "L upside down" is "111/111/110/110" and "L turned" is "111/111/011/011", and each must be covered exactly once and tiled with matching glues. For "steps" = "01001/01111/11110/01000/11111", the mirror is "10010/11110/01111/00010/11111". The test demands 5 rectangles from both `Rectangulate2` and `SplitIntoRectangles` for that picture as well as for the upside-down and turned ones.

No check is loosened. `TileOnce` and `CoverOnce` apply unchanged to every orientation. The only difference a reader of the test output notices is the orientation suffix in messages. The comments over `OnEveryShape` and the fewest test need updating to say they now cover all four orientations.

@@ -45,10 +45,22 @@
     static Tuple<int, int>[] Points(string walk) =>
         walk.Split(' ').Select(p => p.Split(',')).Select(p => Tuple.Create(int.Parse(p[0]), int.Parse(p[1]))).ToArray();
 
-    // runs the job on every shape, each within seconds
+    // the picture under its own name, then mirrored left-right (each row reversed), upside down (the rows reversed)
+    // and turned half round (both), so a job that only works one way round is caught; all rows are equally long
+    static IEnumerable<KeyValuePair<string, string>> Orientations(string name, string picture)
+    {
+        string[] rows = picture.Split('/');
+        string[] mirrored = rows.Select(r => new string(r.Reverse().ToArray())).ToArray();
+        yield return new KeyValuePair<string, string>(name, picture);
+        yield return new KeyValuePair<string, string>(name + " mirrored", string.Join("/", mirrored));
+        yield return new KeyValuePair<string, string>(name + " upside down", string.Join("/", rows.Reverse()));
+        yield return new KeyValuePair<string, string>(name + " turned", string.Join("/", mirrored.Reverse()));
+    }
+
+    // runs the job on every shape in all four orientations, each within seconds
     static void OnEveryShape<T>(Func<int[,], T> job, Action<int[,], T> check)
     {
-        foreach (var shape in Shapes)
+        foreach (var shape in Shapes.SelectMany(s => Orientations(s.Key, s.Value)))
         {
             int[,] m = Matrix(shape.Value);
             // A job that loops fails after 10 s rather than hanging the run, but the task itself
@@ -132,13 +144,15 @@
     public void RectangulationsCutTheFewestRectangles()
     {
         var fewest = new Dictionary<string, int> { ["plus"] = 3, ["double H"] = 5, ["six rows"] = 6, ["steps"] = 5 };
+        // Mirroring maps a rectangulation onto one of the same size, so the fewest count holds in every orientation.
         foreach (var shape in fewest)
-        {
-            int[,] m = Matrix(Shapes[shape.Key]);
-            // Assert.True with a message is used so a failure names the shape.
-            Assert.True(shape.Value == RectangulateOld.Rectangulate2(m).Length, shape.Key);
-            Assert.True(shape.Value == RectangulateOld.SplitIntoRectangles(producePolygon.giftWrap(findVertices.VertexFind(m), 2), m).Length, shape.Key);
-        }
+            foreach (var turn in Orientations(shape.Key, Shapes[shape.Key]))
+            {
+                int[,] m = Matrix(turn.Value);
+                // Assert.True with a message is used so a failure names the shape and its orientation.
+                Assert.True(shape.Value == RectangulateOld.Rectangulate2(m).Length, turn.Key);
+                Assert.True(shape.Value == RectangulateOld.SplitIntoRectangles(producePolygon.giftWrap(findVertices.VertexFind(m), 2), m).Length, turn.Key);
+            }
     }
 
     // the corners on the far column (L) and far row (T), all four of one cell, and those of a column with a gap
